When several subscribers sit behind the wrapped shape-size-change callback, calling Invoke stops at the first one that throws. The subscribers after it never hear about the resize, and nothing tells the caller that they were skipped. Add an opt-in setting on the wrapper that makes Invoke reach every subscriber in order, even if some fail, and then reports all the failures together in one AggregateException. With the setting off, which must be the default, Invoke behaves as it does today. DynamicInvoke and the public result of GetInvocationList stay unchanged in either case.

Invoke puts the inner object of the shape into a one-element parameter array and then makes a single reflection call on the wrapped value. That value is normally a delegate, and a delegate can carry more than one subscriber. The wrapper treats the whole chain as one unit, so whatever the runtime does with a failing entry in the middle of the chain is what the caller gets.

What the runtime does is stop. A multicast delegate runs its entries in order and abandons the rest as soon as one throws. The header comment says the target's own exception reaches the caller, and that is useful, but the exception says nothing about the entries that never ran. For a resize notification this matters, because independent subscribers probably each keep their own state in step with the shape.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present code Invoke runs A, then B, and the caller receives the InvalidOperationException; C is never called. With the new setting on, A, B and C all run, and the caller then receives an AggregateException whose only inner exception is that same InvalidOperationException. With the setting off, the first outcome still holds.

If B and C both throw, the present code only ever shows B's exception, since C is not reached. With the setting on, the AggregateException holds two inner exceptions, B's first and C's second, because failures are gathered in the order the subscribers run. If nobody throws, Invoke returns normally in both modes, and the only difference is that the setting makes one reflection call to fetch the list and one per subscriber instead of one for the chain.

I make this a boolean property, InvokeAllSubscribers, that starts out false. Changing Invoke outright would alter which exception type existing callers catch and which subscribers run after a failure, and some code may rely on either. A property also leaves the constructor alone, so every place that builds the wrapper from a single object keeps working, and the choice can be made after construction.

The branch in Invoke goes right after the parameter array is filled. That keeps the unwrapping of the shape in one place for both modes, and it keeps the documented effect of a null shape: the NullReferenceException still comes before any subscriber is called, whether the setting is on or not. The ordinary forwarding call below the branch is left as it stands.

To walk the subscribers I need them as an array, and the file already fetches that array inside GetInvocationList before merging it into one delegate. Calling the public method and splitting its result again would work, but it merges a list only to take it apart. I would rather let the existing reflection call live in a private ReadInvocationList that returns the array, and have GetInvocationList merge what it returns. There is then one reflection lookup of that member, shared by both uses.

The public result of GetInvocationList must not move. Today a null result from the target is handed back as null, and a non-null one is cast and passed to Combine. Afterwards the null travels through ReadInvocationList into Combine, which returns null for a null array just as it does for an empty one. The cast stays where it is, so a result of the wrong type still raises InvalidCastException. The comment describing Combine moves along with the call and gains the null case.

For the failures themselves I always throw an AggregateException in the new mode, even when only one subscriber failed. Rethrowing a lone exception as it is would look closer to today's behaviour, but then the type a caller has to catch would depend on how many subscribers happened to fail. One fixed type is easier to write a handler for, and the original exceptions remain available inside it, already stripped of the reflection layer's TargetInvocationException.

Only TargetInvocationException is caught in the loop, because that is how the reflection call marks an exception thrown by the subscriber itself. If the argument does not fit the delegate's signature, the reflection call fails in a different way, and that error leaves the loop at once. I think that is right: all entries in a chain share one delegate type, so the same mismatch would repeat for each of them, and it is a fault in the call and not in a subscriber.

A null subscriber list means nobody is listening, so the new path returns quietly, as it does for an empty array. A real delegate gives neither, so this only concerns other objects that expose the same members. DynamicInvoke does not consult the setting: it is the late-bound route with a result to return, and it is not obvious what result several separate calls should give. The comment on the property says so, and the header comment needs a sentence as well, since it would otherwise promise that the target's own exception always arrives bare.

Tests should build a three-entry delegate with a throwing middle entry and check both modes: off, the third entry does not run and the bare exception arrives; on, all three run in order and the AggregateException holds exactly the one exception. A second case with two failing entries should pin the order of the inner exceptions. I would also check GetInvocationList against a delegate with one entry and one with two, and against a stand-in object whose list is null, to show that its results are the same as before. One thing still to be checked is the framework version the project targets, because AggregateException needs .NET 4 or later.

@@ -3,7 +3,8 @@
  * forwards each call to the same-named member by reflection InvokeMember. Shape arguments are
  * unwrapped to their inner object before the call, and results are either passed through, cast to
  * the reflection or delegate types, or returned as null. TargetInvocationException is unwrapped so
- * the target's own exception reaches the caller.
+ * the target's own exception reaches the caller. With InvokeAllSubscribers set, Invoke calls the
+ * subscribers one by one instead and gathers their exceptions in a single AggregateException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,16 @@
 			}
 		}
 
+		// When false, the default, Invoke forwards to the wrapped delegate as a whole, so the first
+		// subscriber that throws keeps the ones after it from running. When true, Invoke calls every
+		// subscriber in list order and, if any of them threw, ends with one AggregateException that
+		// holds their exceptions in that order. DynamicInvoke does not consult this setting.
+		public bool InvokeAllSubscribers
+		{
+			get;
+			set;
+		}
+
 		public void Invoke(
 			[In,MarshalAs(UnmanagedType.Struct)] Shape shp)
 		{
@@ -39,6 +50,11 @@
 			// Passes the Shape wrapper's inner object, not the wrapper, so the target receives the
 			// raw object; a null shp throws NullReferenceException here before any call is made.
 			paramsArray[0] = shp.value;
+			if (InvokeAllSubscribers)
+			{
+				InvokeEachSubscriber(paramsArray);
+				return;
+			}
 			try
 			{
 				value.GetType().InvokeMember(
@@ -51,6 +67,42 @@
 			catch (System.Reflection.TargetInvocationException e)
 			{
 				throw e.InnerException;
+			}
+		}
+
+		private void InvokeEachSubscriber(object[] paramsArray)
+		{
+			System.Delegate[] subscribers = ReadInvocationList();
+			// A null list means that nobody is subscribed, the same as an empty one.
+			if (subscribers == null)
+			{
+				return;
+			}
+			System.Collections.Generic.List<Exception> failures =
+				new System.Collections.Generic.List<Exception>();
+			foreach (System.Delegate subscriber in subscribers)
+			{
+				try
+				{
+					subscriber.GetType().InvokeMember(
+						"Invoke",
+						BindingFlags.InvokeMethod,
+						null,
+						subscriber,
+						paramsArray);
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					// Only what the subscriber itself threw is kept back; an argument that does not
+					// fit the delegate raises another exception type and ends the loop at once.
+					failures.Add(e.InnerException);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					"One or more shape size change subscribers failed.",
+					failures);
 			}
 		}
 
@@ -77,6 +129,14 @@
 		}
 
 		public System.Delegate GetInvocationList()
+		{
+			// Combine rebuilds one delegate from the list: a null or empty array yields null, a
+			// single entry is returned as that delegate, and two entries d1, d2 give a
+			// multicast delegate calling d1 then d2.
+			return System.Delegate.Combine(ReadInvocationList());
+		}
+
+		private System.Delegate[] ReadInvocationList()
 		{
 			try
 			{
@@ -90,10 +150,7 @@
 				// Delegate array throws InvalidCastException here.
 				if (ret != null)
 				{
-					// Combine rebuilds one delegate from the list: an empty array yields null, a
-					// single entry is returned as that delegate, and two entries d1, d2 give a
-					// multicast delegate calling d1 then d2.
-					return System.Delegate.Combine((System.Delegate[])ret);
+					return (System.Delegate[])ret;
 				}
 				else
 				{
